The star row always shows exactly five stars, whatever scale it stands for. The survey takes the rating from an answer's place in its list, so a question with seven answers cannot show or offer the last two, and one with three answers offers two stars that mean nothing. Let callers choose how many stars the row has, both when creating the adapter and later on a live row. Five stays the default and existing callers keep working unchanged. Zero gives an empty row, a negative number is refused, and changing the number leaves the current rating alone.

The row length is a literal: ItemCount returns 5, and the comment above it says outright that the count is fixed and that a rating above 5 fills every star. Neither constructor offers a way around that. They take a click listener and a size flag, or only the size flag, so a caller whose scale is not five steps long has nothing to set.

That matters because of how the rating is produced. The survey adapter sets CurrentRating to the index of the chosen answer plus one, and on a tap to the position plus one. The rating is therefore a place in a list of answers, and nothing in that arithmetic ties the list to five entries. Whether surveys with other lengths exist today still has to be checked, but the star row should not be the part that decides it.

Take a question with seven answers where the last one is chosen. The index is 6, so the rating becomes 7. Under the present lines ItemCount is still 5, all five stars are filled, and the fifth, sixth and seventh answers look identical. The setter also calls NotifyItemRangeChanged(0, 7) on a row of five items. With the count set to 7, ItemCount is 7, the range is again seven items, and a rating of 6 leaves one star grey, as it should.

The opposite case is three answers. Today the user sees five stars, and a tap on the last one, position 4, gives a rating of 5, which corresponds to no answer. With a count of 3 only positions 0 to 2 exist, so a tap cannot yield more than 3.

I considered only adding a constructor argument. That is enough for a screen that builds its adapter knowing the scale, but the survey adapter holds its star adapter in a field and assigns ratings to it after construction, probably as a row is reused for different questions. A count fixed at construction would force it to build a new adapter each time. So I want a StarCount property that can change on a live row, plus an optional constructor argument for the simple case.

The optional argument goes last in both constructors with a default of five, so the survey adapter's call with this and false still compiles and still gets five stars. I prefer that to new overloads, which would sit awkwardly beside the optional size flag. I also chain the listener constructor to the other one, so the count is taken in and checked in a single place.

Changing the count should tell the RecyclerView precisely what happened, in keeping with how the rating setter rebinds only a range. Stars only ever come or go at the right end, so growing from 5 to 7 reports two items inserted at position 5, and shrinking from 5 to 3 reports two removed from position 3. The stars that stay have the same position and the same rating, so their filled state cannot change and they need no rebind. The new value has to be stored before notifying, because ItemCount must already agree with the announced change.

When a constructor receives a count other than five, the same setter runs and sends a notification before anything can be observing the adapter. That is harmless, and I accept it in exchange for not writing the check twice.

The rating and the count should stay independent. If the count drops below the rating I leave CurrentRating as it is: the whole row is simply filled, which is what a rating above 5 already does. This also makes the order of assignment irrelevant. Setting the rating to 7 first and the count to 7 afterwards fills the five existing stars, and the two inserted ones are bound against a rating of 7 and come out filled too. Clamping the stored rating would lose that, and would change what the getter returns to callers.

The rating setter does need one adjustment. Its range runs to the larger of the old and new ratings, and with short rows that easily passes the end: on three stars, going from 2 to 5 would announce five changed items. I cap the range at the star count, so that case announces three. For the default row and ratings from 0 to 5 the cap never takes effect, so going from 2 to 4 still rebinds four stars. A rating of 7 on five stars now announces five items instead of seven, with the same stars drawn.

Zero is a sensible count, since a list of answers can be empty and an empty row is the honest picture of it. A negative count has no meaning and would surface later as a negative ItemCount, far from the mistake, so the setter throws ArgumentOutOfRangeException at once. That exception and Math both need the System namespace imported. The comments that state five as a fact, at the top of the file, on the rating field and in ItemCount, have to be reworded as well.

A test should pin the default of five through both constructors, a count of 7 and of 0, and the exception for -1 from both constructor and property. With an observer registered, it should check that 5 to 7 reports an insertion of two at 5, that 5 to 3 reports a removal of two at 3, and that assigning the same count reports nothing. It should also confirm that CurrentRating still reads 5 after shrinking to three stars, and that a rating change from 2 to 5 on that row reports three changed items.

@@ -1,11 +1,13 @@
 /*
- * Shows a fixed row of five star images that is filled up to a rating and can report taps on each
- * star. Setting CurrentRating redraws only the stars whose filled state could have changed. Each
+ * Shows a row of star images, five unless the caller asks for another number, that is filled up to
+ * a rating and can report taps on each star. Setting CurrentRating redraws only the stars whose
+ * filled state could have changed. Setting StarCount adds or removes stars at the right end. Each
  * star is bound as filled when its position is below the rating. The size flag picks both the
  * layout used for new stars and the drawables used when rebinding, so it should stay the same for
  * the adapter's lifetime. When a click listener is given, every star view gets the same listener,
  * and the caller works out which star was tapped.
  */
+using System;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -15,30 +17,77 @@
 	public class FeedbackStarsAdapter : RecyclerView.Adapter
 	{
 		/// <summary>
-		/// Number of filled stars, counted from the left: 0 means none are filled and 5 means all
-		/// are.
+		/// Number of filled stars, counted from the left: 0 means none are filled, and a value equal
+		/// to or above the star count means all are.
 		/// </summary>
 		int currentRating;
 		bool _isSmall;
+
+		/// <summary>
+		/// Number of stars in the row when the caller does not choose one.
+		/// </summary>
+		const int DefaultStarCount = 5;
+		int _starCount = DefaultStarCount;
+
 		Android.Views.View.IOnClickListener _itemClickListener;
 
-		public FeedbackStarsAdapter(Android.Views.View.IOnClickListener itemClick, bool isSmall = false)
+		/// <param name="itemClick">Listener set on every star view.</param>
+		/// <param name="isSmall">Whether to use the small stars instead of the big ones.</param>
+		/// <param name="starCount">Initial number of stars in the row; must not be negative.</param>
+		public FeedbackStarsAdapter(Android.Views.View.IOnClickListener itemClick, bool isSmall = false, int starCount = DefaultStarCount)
+			: this(isSmall, starCount)
 		{
 			_itemClickListener = itemClick;
-			_isSmall = isSmall;
 		}
 
-		public FeedbackStarsAdapter(bool isSmall = false)
+		/// <param name="isSmall">Whether to use the small stars instead of the big ones.</param>
+		/// <param name="starCount">Initial number of stars in the row; must not be negative.</param>
+		public FeedbackStarsAdapter(bool isSmall = false, int starCount = DefaultStarCount)
 		{
 			_isSmall = isSmall;
+			StarCount = starCount;
 		}
 
 		public override int ItemCount
 		{
 			get
 			{
-				// The star count is fixed, so a rating above 5 fills every star.
-				return 5;
+				// The rating does not affect the row length: one above the count fills every star.
+				return _starCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of stars in the row, filled or not. Changing it leaves CurrentRating as it is, so
+		/// the two can be set in any order. 0 gives an empty row.
+		/// </summary>
+		public int StarCount
+		{
+			get
+			{
+				return _starCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of stars cannot be negative.");
+				}
+				if (_starCount != value)
+				{
+					int oldCount = _starCount;
+					_starCount = value;
+					// Stars come and go at the right end only, so the remaining ones keep their
+					// position and filled state and need no rebind.
+					if (value > oldCount)
+					{
+						NotifyItemRangeInserted(oldCount, value - oldCount);
+					}
+					else
+					{
+						NotifyItemRangeRemoved(value, oldCount - value);
+					}
+				}
 			}
 		}
 
@@ -57,7 +106,9 @@
 					// Rebinds from position 0 up to the larger of the old and new ratings, which
 					// covers every star whose state can flip: going from 2 to 4 rebinds positions
 					// 0–3, and going from 4 to 1 also rebinds positions 0–3.
-					NotifyItemRangeChanged(0, (oldRating > currentRating) ? oldRating : currentRating);
+					// The row may be shorter than either rating, so the range stops at its last star.
+					int changedCount = Math.Min(Math.Max(oldRating, currentRating), _starCount);
+					NotifyItemRangeChanged(0, changedCount);
 				}
 			}
 		}
